Level progress can be read and written one key at a time, but nothing records a finished match. Every screen that ends a match has to store the stars itself and work out whether the next country or map should open. The same applies to reading how many stars a map holds. That unlock rule belongs with the progress data. It should be one call that stores the result, opens the next level only on a win, and ignores locked or unknown levels. It should also persist the result. Per-map and overall star totals should be available too.

Today the class holds the pieces of level progress as separate PlayerPrefs keys with plain getters and setters: the highest unlocked map, the highest unlocked country per map, and the stars per country code. The only operations that touch several keys at once are resetLevelData, which clears them, and unlockAllItems, which pushes them all to their maximum. Between those two extremes, the normal path of a game is missing: a player finishes the country they are on, and the next one should open.

Because that path is missing, the decision of what to unlock has to live in whatever code ends a match. That code has to know that a map's countries come from teamsForContinent with the same index as the map, that the last country of a map opens the next map instead of a next country, and that setStarsForCountry does not call PlayerPrefs.Save while the other setters do. Those are facts about this class, so the rule belongs here.

I want one method, completeLevel(mapNumber, countryNumber, stars), that does the whole step and returns whether anything new was unlocked. I also want completeSelectedLevel(stars), which feeds it the selectedMapNumber and selectedCountryNumber fields the class already carries. Around it I want small read helpers: isMapUnlocked and isCountryUnlocked for level buttons, and starsForMap, maxStarsForMap and totalStars for score displays.

The magic numbers need attention first. resetLevelData and unlockAllItems both loop with i < 6, and unlockAllItems calls setHighestUnlockedMap(5). The new code needs the same bound in several places. Repeating 5 and 6 again would spread the problem further. I introduce a private const lastMapNumber = 5 and use i <= lastMapNumber in both existing loops and setHighestUnlockedMap(lastMapNumber) in unlockAllItems. The values are identical, so those two methods behave exactly as before. I also add a public maxStarsPerCountry = 3 and use it in unlockAllItems instead of the literal 3. The comment there still says every team gets 3 stars, which stays true.

I deliberately do not reuse totalNumberOfMaps for this bound. It is a public field set to 5, while the loops treat 6 maps, numbered 0 to 5. Using it as a count would drop map 5. Changing its default could break whoever reads it elsewhere. So it stays untouched, and the new constant is documented as the last map index.

For completeLevel the rule is as follows. If the map is outside 0 to lastMapNumber, or the country is not unlocked on it, the call returns false and stores nothing. Recording stars for a level the player could not have played would corrupt progress. The stars are clamped with Mathf.Clamp to 0..maxStarsPerCountry and passed to setStarsForCountry. That method already keeps only a higher score, so replaying a level with fewer stars never lowers it. A result counts as a win when it has at least one star. On a win, if the country is not the last of its map and is exactly the highest unlocked country there, the highest unlocked country becomes countryNumber + 1. If it is the last country, and this map is the highest unlocked map and not the last map, the highest unlocked map becomes mapNumber + 1. Finally the method calls PlayerPrefs.Save, so the stars, which setStarsForCountry leaves unsaved, reach disk with the rest.

The equality checks against the highest unlocked values matter. Without them, replaying an early country after unlockAllItems, or after progressing further, could move the stored maximum backwards. With them, replays only ever update stars. A newly unlocked map needs no extra write for its first country. highestUnlockedCountryForMap already defaults to 0, so country 0 of that map is playable at once.

The unlock checks read the stored values rather than trusting the caller. isMapUnlocked is true for 0 <= mapNumber <= highestUnlockedMap() and mapNumber <= lastMapNumber. isCountryUnlocked additionally needs 0 <= countryNumber <= highestUnlockedCountryForMap(mapNumber) and countryNumber below the length of that map's team list. The length check keeps teams[countryNumber] in completeLevel in range even if a stored value is larger than the list.

Some examples on fresh data make this concrete. completeLevel(0, 0, 2) stores 2 stars under USA. Map 0 has two teams, so country 0 is not last and equals the highest unlocked country 0. The highest unlocked country for map 0 becomes 1 and the call returns true. completeLevel(0, 1, 3) then stores 3 stars under MEX. MEX is the last team of map 0, and map 0 is the highest unlocked map, so the highest unlocked map becomes 1 and the call returns true again. Today none of this happens unless the caller issues the three setter calls in the right order and remembers to save.

A failed or locked attempt is different. On fresh data, completeLevel(2, 0, 3) returns false and writes nothing, because map 2 is beyond the highest unlocked map 0. completeLevel(0, 0, 0) stores nothing new, since 0 does not exceed the default 0 stars. It unlocks nothing and returns false. A call with stars of 5 is stored as 3. Map 3 has only AUS, so winning country 0 there goes straight to the next-map branch.

The aggregate readers are simple. starsForMap walks teamsForContinent(mapNumber) and sums getStarsForCountry. It returns 0 for map numbers outside the known range rather than summing the two empty codes the default branch yields, which would read a STARS_ key with no country in it. maxStarsForMap is the team count times maxStarsPerCountry, with the same range guard. totalStars sums starsForMap over 0 to lastMapNumber. After unlockAllItems, starsForMap(5) returns 13 teams times 3, which is 39.

Nothing existing changes for current callers. The getters and setters keep their keys and defaults. teamsForContinent is unchanged, so the caller that fills a list from it gets the same codes. The existing progress test still holds. After unlockAllItems, highestUnlockedCountryForMap(3) is still 0, because AUS is the only team of that continent. After resetLevelData the keys are still gone, because the loop bound is equivalent. No PlayerPrefs key name or stored value format changes, so saved progress from earlier builds is read as before.

A test should pin down the chain just described. Starting from resetLevelData, it should cover: completeLevel(0, 0, 2) returning true with highestUnlockedCountryForMap(0) equal to 1, and completeLevel(0, 1, 3) raising highestUnlockedMap() to 1. A locked call like completeLevel(2, 0, 3) should return false and leave getStarsForCountry for that map's first team at 0. A zero-star result should unlock nothing. A replay with fewer stars should keep the higher score and not move the unlock markers. starsForMap(0) should be 5 after those two wins, totalStars should match it, and maxStarsForMap(0) should be 6. The test should also check that winning the last country of map 5 leaves highestUnlockedMap at 5.

@@ -21,6 +21,12 @@
 
 	[HideInInspector]
 	public int totalNumberOfMaps = 5;
+
+	// Maps and continents share their index: teamsForContinent has teams for 0 to lastMapNumber.
+	private const int lastMapNumber = 5;
+
+	// The most stars a single country can hold.
+	public const int maxStarsPerCountry = 3;
 	
 	public static LevelSelectionManager instance {
 		get {
@@ -104,6 +110,25 @@
         PlayerPrefs.Save();
 	}
 
+    // A map is playable once the highest unlocked map has reached it.
+    public bool isMapUnlocked(int mapNumber)
+    {
+        return mapNumber >= 0 && mapNumber <= lastMapNumber && mapNumber <= highestUnlockedMap();
+    }
+
+    // A country is playable when its map is unlocked, it exists on that map and its index does not
+    // pass the highest unlocked country stored for that map.
+    public bool isCountryUnlocked(int mapNumber, int countryNumber)
+    {
+        if (!isMapUnlocked(mapNumber))
+        {
+            return false;
+        }
+        return countryNumber >= 0
+            && countryNumber < teamsForContinent(mapNumber).Length
+            && countryNumber <= highestUnlockedCountryForMap(mapNumber);
+    }
+
     public int getStarsForCountry(string countryName)
     {
         return PlayerPrefs.GetInt("STARS_" + countryName, 0);
@@ -118,6 +143,43 @@
         {
             PlayerPrefs.SetInt("STARS_" + countryName, stars);
         }
+    }
+
+    // Sum of the stars stored for every team of one map; maps outside 0 to lastMapNumber give 0.
+    public int starsForMap(int mapNumber)
+    {
+        if (mapNumber < 0 || mapNumber > lastMapNumber)
+        {
+            return 0;
+        }
+        int stars = 0;
+        string[] teams = teamsForContinent(mapNumber);
+        for (int j = 0; j < teams.Length; j++)
+        {
+            stars += getStarsForCountry(teams[j]);
+        }
+        return stars;
+    }
+
+    // Most stars a map can give: maxStarsPerCountry for each of its teams.
+    public int maxStarsForMap(int mapNumber)
+    {
+        if (mapNumber < 0 || mapNumber > lastMapNumber)
+        {
+            return 0;
+        }
+        return teamsForContinent(mapNumber).Length * maxStarsPerCountry;
+    }
+
+    // Sum of the stars stored over all maps.
+    public int totalStars()
+    {
+        int stars = 0;
+        for (int i = 0; i <= lastMapNumber; i++)
+        {
+            stars += starsForMap(i);
+        }
+        return stars;
     }
 
     // Reset Level Data
@@ -129,7 +191,7 @@
         instance.selectedOponentCountry = string.Empty;
         PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
         PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i <= lastMapNumber; i++)
         {
             PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + i);
             string[] teams = teamsForContinent(i);
@@ -144,16 +206,59 @@
     {
         // The continent index doubles as the map index: for map 5, which has 13 teams, the highest
         // unlocked country becomes 12, and every team gets 3 stars.
-        setHighestUnlockedMap(5);
-        for (int i = 0; i < 6; i++)
+        setHighestUnlockedMap(lastMapNumber);
+        for (int i = 0; i <= lastMapNumber; i++)
         {
             string[] teams = teamsForContinent(i);
             setHighestUnlockedCountryForMap(i, teams.Length - 1);
             for (int j = 0; j < teams.Length; j++)
             {
-                setStarsForCountry(teams[j], 3); 
-            }
-        }
+                setStarsForCountry(teams[j], maxStarsPerCountry); 
+            }
+        }
+    }
+
+    // Records the result of a finished match on the given map and country. Stars are clamped to
+    // 0..maxStarsPerCountry and only ever raise the stored score. A win (at least one star) on the
+    // highest unlocked country of a map unlocks the next country; a win on the last country of the
+    // highest unlocked map unlocks the next map. Returns true when something new was unlocked.
+    // Levels that are not unlocked yet, or that lie outside the known maps and teams, are ignored.
+    public bool completeLevel(int mapNumber, int countryNumber, int stars)
+    {
+        if (!isCountryUnlocked(mapNumber, countryNumber))
+        {
+            return false;
+        }
+        string[] teams = teamsForContinent(mapNumber);
+        stars = Mathf.Clamp(stars, 0, maxStarsPerCountry);
+        setStarsForCountry(teams[countryNumber], stars);
+
+        bool unlockedSomething = false;
+        if (stars > 0)
+        {
+            int lastCountry = teams.Length - 1;
+            if (countryNumber < lastCountry)
+            {
+                if (countryNumber == highestUnlockedCountryForMap(mapNumber))
+                {
+                    setHighestUnlockedCountryForMap(mapNumber, countryNumber + 1);
+                    unlockedSomething = true;
+                }
+            }
+            else if (mapNumber < lastMapNumber && mapNumber == highestUnlockedMap())
+            {
+                setHighestUnlockedMap(mapNumber + 1);
+                unlockedSomething = true;
+            }
+        }
+        PlayerPrefs.Save();
+        return unlockedSomething;
+    }
+
+    // Completes the level currently held in selectedMapNumber and selectedCountryNumber.
+    public bool completeSelectedLevel(int stars)
+    {
+        return completeLevel(selectedMapNumber, selectedCountryNumber, stars);
     }
 
     private static LevelSelectionManager mInstance = null;
